A help panel with several slides gives no sign of where the viewer is. The position is private, so a derived panel cannot show "2 of 5", and the only way to a later slide is to sit through every one before it. Panels should be able to bind to the current slide number and the total, both read-only, and offer a direct choice of slide by its number, starting from a clean reset. Numbers that match no slide, and choices made while a slide plays, do nothing. Calling StartAnimation should also really return the position to the first slide.

The control already knows where the viewer is: m_sbIndex is the position in m_sbList. It is a private field with no change notification, though, so XAML in a derived panel has nothing to bind to. The properties around it follow the dependency property pattern, so the need is to publish the position in the form the class already uses for its other bindable values.

Navigation has the matching gap. The constructor binds only ForwardCommand and BackwardCommand, and each handler moves the index by one. While m_sbIsPlaying is true both do nothing, so getting from the first slide to the fourth means waiting for the second and third to play. A position display and a way to choose a position belong together, because a row of numbered buttons needs both.

I publish two integers, CurrentSlide and SlideCount. CurrentSlide counts from 1 because it is meant to be read by people, while m_sbIndex keeps counting from 0. Both are 0 until slides are loaded, so a panel can tell "nothing yet" from "first slide". I prefer this to exposing m_sbIndex directly, since every panel would then need a converter just to add one.

They are registered read-only. A writable CurrentSlide is tempting because a selector could bind to it in both directions, but a write would have to be refused while a slide plays, and the property would then have to be pushed back to its old value. A command suits refusal better: it simply does nothing, which is what the two existing commands do. One consequence for panel authors is that a target which binds in both directions by default, such as Run.Text, needs Mode=OneWay.

The third command, GoToSlideCommand, is created in the constructor just like the other two. The fields are static, but each constructor call replaces them and every instance binds the ones it created. I find that arrangement odd, but a different lifetime for one command would be worse, because a derived panel that picks up the commands by static reference would get two behaviours. The comment on those fields speaks of both commands and a pair, so it has to change, as does the one on m_sbIsPlaying.

The slide number travels as the command parameter. A literal CommandParameter in XAML arrives as a string, while a bound one can be an int, so the handler accepts either. With the parameter "4", the pattern test for int fails, int.TryParse gives 4, and the handler plays index 3. With the int 4 the parse is skipped and the result is the same. A missing parameter or text that is no number ends the handler quietly after it has marked the event handled.

An out-of-range number deserves a decision of its own. With five slides, a request for 9 could be clamped to the last slide, in the way the forward and backward handlers clamp their index. I reject it instead: clamping suits a step off the end, but someone who asks for slide 9 and gets slide 5 has been shown the wrong thing. The range check is therefore 1 to m_sbList.Count, which also covers an empty list, since no number passes when the count is 0. Choosing the current slide is allowed and replays it, much as Backward on the first slide replays that one.

Jumping raises a question that single steps do not. Slides hold their end state, and a slide's storyboard is probably written with its neighbours in mind, so going straight from the first to the fourth could leave parts of the first on screen. The handler therefore begins m_sbReset before playing the chosen slide, the same storyboard ResetAnimation begins. I tolerate a missing one, as ResetAnimation does. Whether ResetAll in each derived panel really clears everything still has to be checked by eye in those panels.

To keep the published values honest I want few places that move the index. Forward and Backward each repeat the same sequence: clamp, step, clamp again, look up the storyboard, begin it, call BeginSlide. A single private PlaySlide that takes the wanted index, clamps it, publishes the position and starts the slide replaces both, and the jump uses it too. Setting the properties beside every assignment would also work, but the next navigation path someone writes could easily forget them.

The step results do not change. With four slides and m_sbIndex at 1, the present forward handler clamps 1, raises it to 2, clamps 2 and plays the third slide; the new one passes 2 to PlaySlide, which plays the same slide and sets CurrentSlide to 3. At index 0 the present backward handler goes to -1 and is clamped to 0; now -1 is passed in and clamped inside, so the first slide still replays and CurrentSlide stays 1. The conditions that guard both handlers stay as they stand.

StartAnimation is where the present code would make a position display lie. It begins m_sbList[0] but never touches m_sbIndex. Say there are five slides and the index is 3: the first slide plays, yet the index still says 3, so the next Forward goes to index 4. With a number on screen, the panel would claim slide 4 while showing slide 1. Sending it through PlaySlide(0) sets the index to 0 and CurrentSlide to 1, and the next Forward goes to the second slide. A caller can notice this, which is why the request names it.

ResetAnimation sets the index to 0 without playing a slide, so it needs to publish the position separately; that is why UpdateSlidePosition stands apart from PlaySlide. I call it after the assignment and leave StopSlide where it is, because the comment there says its opacities are meant to match the slide shown before the reset. The desktop widget control calls ResetAnimation on its help content, so a panel reset from there goes back to 1 as well. The load handler also ends in PlaySlide(0), which publishes the total once the list is filled.

CurrentSlide changes when a slide starts, not when it completes. The viewer is then already looking at the new slide, so a number that lagged until the end of the animation would be wrong for its whole length. SlideCount is set just before CurrentSlide, so a binding that reacts to the current number already finds the right total.

Tests should use a small derived control with a few short slide storyboards plus the reset and button ones. After loading five slides they should expect 1 and 5; after a completed slide and Forward, 2. From there, a jump with "4" and one with the int 4 should each land on 4, while "0", "9", "abc" and no parameter leave the number alone, as does any jump while a slide plays. StartAnimation from slide 4 should give 1 and let the following Forward reach 2, and ResetAnimation should give 1 with the total unchanged.

@@ -86,13 +86,36 @@
 	}
 
 	/// <summary>
-	/// Position of the current slide in m_sbList; the handlers clamp it to 0..Count-1 before
-	/// indexing.
+	/// Number of the current slide counted from 1, or 0 while no slides are loaded. It changes
+	/// when a slide starts, not when it completes.
+	/// </summary>
+	public int CurrentSlide
+	{
+		get
+		{
+			return (int)GetValue(CurrentSlideProperty);
+		}
+	}
+
+	/// <summary>
+	/// Number of slides found when the control was loaded, or 0 before that.
+	/// </summary>
+	public int SlideCount
+	{
+		get
+		{
+			return (int)GetValue(SlideCountProperty);
+		}
+	}
+
+	/// <summary>
+	/// Position of the current slide in m_sbList, counted from 0; it is clamped to 0..Count-1
+	/// before indexing. CurrentSlide publishes the same position counted from 1.
 	/// </summary>
 	private int m_sbIndex;
 
 	/// <summary>
-	/// Set by BeginSlide and cleared by StopSlide; while it is true, both navigation commands do
+	/// Set by BeginSlide and cleared by StopSlide; while it is true, the navigation commands do
 	/// nothing.
 	/// </summary>
 	private bool m_sbIsPlaying;
@@ -109,13 +132,27 @@
 
 	public static readonly DependencyProperty ApplicationNameProperty = DependencyProperty.Register("ApplicationName", typeof(string), typeof(HelpControl), new PropertyMetadata(null));
 
-	/// <summary>
-	/// Each constructor call replaces both static commands, so these fields hold the latest
-	/// instance's commands, while every instance binds the pair it created itself.
+	// Read-only for bindings; only UpdateSlidePosition writes these two, through their keys.
+	private static readonly DependencyPropertyKey CurrentSlidePropertyKey = DependencyProperty.RegisterReadOnly("CurrentSlide", typeof(int), typeof(HelpControl), new PropertyMetadata(0));
+
+	public static readonly DependencyProperty CurrentSlideProperty = CurrentSlidePropertyKey.DependencyProperty;
+
+	private static readonly DependencyPropertyKey SlideCountPropertyKey = DependencyProperty.RegisterReadOnly("SlideCount", typeof(int), typeof(HelpControl), new PropertyMetadata(0));
+
+	public static readonly DependencyProperty SlideCountProperty = SlideCountPropertyKey.DependencyProperty;
+
+	/// <summary>
+	/// Each constructor call replaces all the static commands, so these fields hold the latest
+	/// instance's commands, while every instance binds the ones it created itself.
 	/// </summary>
 	public static RoutedCommand ForwardCommand;
 
 	public static RoutedCommand BackwardCommand;
+
+	/// <summary>
+	/// Plays the slide whose number, counted from 1 like CurrentSlide, is the command parameter.
+	/// </summary>
+	public static RoutedCommand GoToSlideCommand;
 
 	public static readonly DependencyProperty IsTC1PROProperty = DependencyProperty.Register("IsTC1PRO", typeof(bool), typeof(HelpControl), new PropertyMetadata(false));
 
@@ -129,8 +166,10 @@
 		base.IsVisibleChanged += HelpControl_IsVisibleChanged;
 		ForwardCommand = new RoutedCommand("ForwardCommand", GetType());
 		BackwardCommand = new RoutedCommand("BackwardCommand", GetType());
+		GoToSlideCommand = new RoutedCommand("GoToSlideCommand", GetType());
 		base.CommandBindings.Add(new CommandBinding(ForwardCommand, GoForward_Click));
 		base.CommandBindings.Add(new CommandBinding(BackwardCommand, GoBackward_Click));
+		base.CommandBindings.Add(new CommandBinding(GoToSlideCommand, GoToSlide_Click));
 		// The blue and orange flags are always set to opposite values.
 		SetValue(IsBlueProductProperty, !ProcessOrchestrator.IsOrangeProduct);
 		SetValue(IsOrangeProductProperty, ProcessOrchestrator.IsOrangeProduct);
@@ -142,8 +181,7 @@
 
 	public void StartAnimation()
 	{
-		BeginStoryboard(m_sbList[0]);
-		BeginSlide();
+		PlaySlide(0);
 	}
 
 	public void BeginSlide()
@@ -184,6 +222,7 @@
 			// before the reset.
 			StopSlide();
 			m_sbIndex = 0;
+			UpdateSlidePosition();
 		}
 	}
 
@@ -207,12 +246,7 @@
 		// moves to 2.
 		if (!m_sbIsPlaying && m_sbList.Count >= 1 && m_sbIndex != m_sbList.Count - 1)
 		{
-			m_sbIndex = Math.Max(0, Math.Min(m_sbIndex, m_sbList.Count - 1));
-			m_sbIndex++;
-			m_sbIndex = Math.Max(0, Math.Min(m_sbIndex, m_sbList.Count - 1));
-			Storyboard sb = m_sbList[m_sbIndex];
-			BeginStoryboard(sb);
-			BeginSlide();
+			PlaySlide(m_sbIndex + 1);
 		}
 	}
 
@@ -221,14 +255,45 @@
 		e.Handled = true;
 		if (!m_sbIsPlaying && m_sbList.Count >= 1)
 		{
-			m_sbIndex = Math.Max(0, Math.Min(m_sbIndex, m_sbList.Count - 1));
-			// At index 0 this gives -1 and the clamp brings it back to 0, so slide 0 replays.
-			m_sbIndex--;
-			m_sbIndex = Math.Max(0, Math.Min(m_sbIndex, m_sbList.Count - 1));
-			Storyboard sb = m_sbList[m_sbIndex];
-			BeginStoryboard(sb);
-			BeginSlide();
-		}
+			// At index 0 this passes -1 and the clamp brings it back to 0, so slide 0 replays.
+			PlaySlide(m_sbIndex - 1);
+		}
+	}
+
+	private void GoToSlide_Click(object sender, ExecutedRoutedEventArgs e)
+	{
+		e.Handled = true;
+		// A literal CommandParameter in XAML arrives as a string, a bound one can be an int.
+		if (!(e.Parameter is int slide) && !int.TryParse(e.Parameter as string, out slide))
+		{
+			return;
+		}
+		// A number outside 1..Count is ignored rather than clamped, so that no other slide than
+		// the requested one ever plays.
+		if (!m_sbIsPlaying && slide >= 1 && slide <= m_sbList.Count)
+		{
+			// A jump can skip slides, so whatever earlier slides left on screen is reset first.
+			m_sbReset?.Begin();
+			PlaySlide(slide - 1);
+		}
+	}
+
+	/// <summary>
+	/// Makes the slide at the given position, clamped to 0..Count-1, the current one and plays it.
+	/// </summary>
+	private void PlaySlide(int index)
+	{
+		m_sbIndex = Math.Max(0, Math.Min(index, m_sbList.Count - 1));
+		UpdateSlidePosition();
+		BeginStoryboard(m_sbList[m_sbIndex]);
+		BeginSlide();
+	}
+
+	private void UpdateSlidePosition()
+	{
+		// The count goes first, so a binding that reacts to CurrentSlide finds the right total.
+		SetValue(SlideCountPropertyKey, m_sbList.Count);
+		SetValue(CurrentSlidePropertyKey, (m_sbList.Count > 0) ? (m_sbIndex + 1) : 0);
 	}
 
 	private void HelpControl_Unloaded(object sender, RoutedEventArgs e)
@@ -266,8 +331,7 @@
 			x.Completed += Sb_Completed;
 			x.FillBehavior = FillBehavior.HoldEnd;
 		});
-		BeginStoryboard(m_sbList[0]);
-		BeginSlide();
+		PlaySlide(0);
 	}
 
 	private List<KeyTarget> GetSlideStoryboards()
